The printed teacher workload chart stacks five coloured series, but nothing on the page says what the colours mean. Anyone handed the sheet sees a title, a date and coloured bars, and cannot tell base load from the separate activity groups. Please have the printout explain each colour next to the chart, with a short Slovak caption per series, in the order the series are stacked. The colours must always match the bars, and the explanation must not run into the chart or the footer. The chart may become slightly shorter on paper; the on-screen chart should look as it does today.

The chart has five series, and the only place that says what they are is a source comment: 0 base load, 1 "I/", 2 "I/2", 3 "II/", 4 "III/". NaplnGraph then gives each series a literal colour. The person holding the printout never gets that mapping. On paper this matters most, because a sheet is passed on without the program beside it.

The page handler places the chart with ch.Paint into a rectangle that starts one title height below the top margin and loses two title heights in total. It therefore ends roughly where the footer begins, since the date is drawn at the bottom margin minus one title height. There is no free strip for an explanation, so room has to come out of the chart's height. I prefer taking it at the bottom: the chart keeps its top edge under the title, and the legend sits between the bars and the footer.

The chart control may well have a legend box of its own, but I don't want to rest the printout on a feature of the library whose position and size on a painted page I would have to check first. The handler already draws its text directly with the page's Graphics, so a few rectangles and strings drawn the same way fit in and leave me in control of the space. It also keeps the change out of the on-screen chart.

The real risk in a hand-drawn legend is that its colours drift from the bars. If I copied the five FromArgb values into the drawing code, someone adjusting a shade later would have to remember both places. So I move the colours into one static array, m_SerieFarby, with the captions beside it in m_SerieNazvy, both in series order. NaplnGraph loops over the colour array and KresliLegendu reads the same entries. Series 0 still gets 141,188,234 and series 4 still gets 255,153,153, so the bars keep their colours.

The captions need some care. Series 1 is the "I/" group and series 2 is "I/2", which on its face also belongs under "I/". A bare caption for series 1 would suggest that it includes the other one. I word it "Činnosti I/ bez I/2", and the remaining activity groups simply carry their type prefix. Series 0 becomes "Základný úväzok", in line with the base load named in the comment.

For the layout I split the available width into equal columns, one per series. Flowing the captions one after another would need measuring and wrapping, and a second row would change the legend's height, which the chart rectangle depends on. Equal columns keep it to one row of known height. On narrow paper a caption can be wider than its column, so I turn wrapping off and trim with an ellipsis; it then loses its end instead of running into its neighbour. Each box gets a thin black outline so that the pale yellow stays recognisable on white paper.

Take a margin area of 900 by 650 starting at 100,100, and a title height of about 23 in both measurements. Today the chart starts at 123 and is 604 high, ending at 727, which is where the footer line begins. With a regular font height of just under 16, the legend strip is 15 plus 6, so 21 high. The chart still starts at 123 but is 583 high and ends at 706, and the legend takes 706 to 727. Title, chart, legend and footer then meet without overlapping.

Across that same width each column is 180 wide. The box side is half the strip height, 10, and the caption gets 162 after the gaps. With a width of 600 the columns shrink to 120 and the captions to 102, and there the longer ones may be trimmed. I accept that for small paper, because the box and the start of the caption remain.

The legend always lists all five series, even when one has no hours for any teacher. That keeps the page layout identical from one printout to the next, and a reader comparing two sheets finds the same key on both. In 3D mode the chart probably shades some faces of the bars darker than the plain series colour; the flat box should still be recognisable, but it is worth a look in the preview.

Main form code only constructs the form and disposes it, and neither step changes. A test can pin that the two arrays have the same length and that, after the form fills its chart, each series colour equals the array entry at its index. Drawing KresliLegendu onto a bitmap and reading a pixel inside each box would cover the order of the boxes. The spacing on a real page is best judged in the print preview, once on ordinary landscape paper and once on a smaller size.

@@ -4,8 +4,8 @@
  * NaplnGraph fills whatever chart it is given, and it runs when the on-screen chart loads, when
  * the difficulty checkbox changes, and for a new chart on each printed page. Printing shows a
  * landscape document in a preview dialog, and its page handler draws a title, the school name, the
- * date and the chart. The 3D checkbox changes the on-screen chart directly, and printing reads it
- * again.
+ * date, the chart and a color legend. The 3D checkbox changes the on-screen chart directly, and
+ * printing reads it again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,23 @@
 public class frmUcitelia : System.Windows.Forms.Form
 {
 	MainForm m_Form;
+
+	// Captions and colors of the five chart series, both in series order. NaplnGraph colors the
+	// series and KresliLegendu draws the printed legend from the same colors.
+	static readonly string[] m_SerieNazvy = new string[] {
+		"Základný úväzok",
+		"Činnosti I/ bez I/2",
+		"Činnosti I/2",
+		"Činnosti II/",
+		"Činnosti III/"
+	};
+	static readonly System.Drawing.Color[] m_SerieFarby = new System.Drawing.Color[] {
+		System.Drawing.Color.FromArgb(141,188,234),
+		System.Drawing.Color.FromArgb(255,255,153),
+		System.Drawing.Color.FromArgb(170,221,255),
+		System.Drawing.Color.FromArgb(153,255,153),
+		System.Drawing.Color.FromArgb(255,153,153)
+	};
 
 	// vizualne...
 	SoftwareFX.ChartFX.Lite.Chart chartUcitelia;
@@ -245,11 +262,8 @@
 		ch.RecalcScale();
 
 			// Series order is 0 base load, 1 "I/", 2 "I/2", 3 "II/", 4 "III/".
-			ch.Series[0].Color = Color.FromArgb(141,188,234);
-			ch.Series[1].Color = Color.FromArgb(255,255,153);
-			ch.Series[2].Color = Color.FromArgb(170,221,255);
-			ch.Series[3].Color = Color.FromArgb(153,255,153); 
-			ch.Series[4].Color = Color.FromArgb(255,153,153);
+			for(int s=0;s<m_SerieFarby.Length;s++)
+				ch.Series[s].Color = m_SerieFarby[s];
 
 ch.AxisY.Visible=false;
 ch.LeftGap = 25;
@@ -315,9 +329,11 @@
 		sf.Alignment = System.Drawing.StringAlignment.Far;
 		ev.Graphics.DrawString(System.DateTime.Now.ToShortDateString(), fontReg,System.Drawing.Brushes.Black,new System.Drawing.Rectangle(ev.MarginBounds.X, (int) (ev.MarginBounds.Bottom - fontH1.GetHeight()),ev.MarginBounds.Width, ev.MarginBounds.Height),sf);
 			
-		// The chart sits below the title and ends above the footer line; two title heights are
-		// taken off its height.
-		ch.Paint(ev.Graphics, new System.Drawing.Rectangle(ev.MarginBounds.X, ev.MarginBounds.Y+(int) fontH1.GetHeight(ev.Graphics), ev.MarginBounds.Width, (int) (ev.MarginBounds.Height- 2*fontH1.GetHeight())), SoftwareFX.ChartFX.Lite.Base.PaintFlags.Print);
+		// The chart sits below the title and ends above the legend, which ends above the footer
+		// line; two title heights and the legend height are taken off the chart height.
+		int vyskaLegendy = (int) fontReg.GetHeight(ev.Graphics) + 6;
+		ch.Paint(ev.Graphics, new System.Drawing.Rectangle(ev.MarginBounds.X, ev.MarginBounds.Y+(int) fontH1.GetHeight(ev.Graphics), ev.MarginBounds.Width, (int) (ev.MarginBounds.Height- 2*fontH1.GetHeight() - vyskaLegendy)), SoftwareFX.ChartFX.Lite.Base.PaintFlags.Print);
+		KresliLegendu(ev.Graphics, fontReg, new System.Drawing.Rectangle(ev.MarginBounds.X, (int) (ev.MarginBounds.Bottom - fontH1.GetHeight()) - vyskaLegendy, ev.MarginBounds.Width, vyskaLegendy));
 			
 		ev.HasMorePages = false;
 		sf.Dispose();
@@ -326,6 +342,31 @@
 		fontReg.Dispose();
 	}
 
+	/// <summary>
+	/// Draws a color box and a caption for each chart series, side by side in equal columns of
+	/// rect. A caption wider than its column is trimmed with an ellipsis.
+	/// </summary>
+	private void KresliLegendu(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.Rectangle rect)
+	{
+		System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+		sf.LineAlignment = System.Drawing.StringAlignment.Center;
+		sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+		int sirka = rect.Width / m_SerieNazvy.Length;
+		int strana = rect.Height / 2;
+		for(int i=0;i<m_SerieNazvy.Length;i++)
+		{
+			System.Drawing.Rectangle box = new System.Drawing.Rectangle(rect.X + i*sirka, rect.Y + (rect.Height-strana)/2, strana, strana);
+			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(m_SerieFarby[i]);
+			g.FillRectangle(brush, box);
+			g.DrawRectangle(System.Drawing.Pens.Black, box);
+			brush.Dispose();
+
+			g.DrawString(m_SerieNazvy[i], font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(box.Right + 4, rect.Y, sirka - strana - 8, rect.Height), sf);
+		}
+		sf.Dispose();
+	}
+
 	private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 	{
 		Tools.UkazStrankuPomocSkolyOrg(1149);
